The INI reader only recognises a section header when the trimmed line ends in "]". A header with a trailing comment, such as "[rar] ; archiver settings", is not seen as a header at all.

This causes two problems. Keys under such a header become unreachable, and writes add a second copy of the section. Worse, if the unrecognised header follows another section, its keys are treated as part of that earlier section. Reads can then return the wrong section's values, and writes can land in the wrong section.

Comment lines at the end of a section also pull newly added keys below them.

Headers with trailing comments should work, and comment lines should never be read as keys. New keys should go after the section's last real entry.

FindKey decides that a line is a section header only when the trimmed line both starts with "[" and ends with "]". Any other line is a candidate key line as long as the parser is inside the wanted section and the line holds an "=". The state of inSection changes only on a recognised header. So a header that does not match the test leaves inSection exactly as it was. This is the root of the trouble.

Take a file whose first line is "[rar] ; archiver settings" followed by "path=C:\rar.exe". IniReadValue("rar", "path") walks the lines, never sets inSection, and returns "". IniWriteValue for the same key finds neither the key nor the section, so sectionEnd is -1. It appends a fresh "[rar]" and the entry at the end of the file. The file now holds two rar sections, and the user's original values are silently ignored. The program reads "path", "VolumeSplitKb" and "CompressionLevel" from "rar", and it would lose all of them this way.

The second case is worse. Suppose the file is "[rar]", "path=a", "[other] ; x", "path=b". The third line is not taken as a header, so inSection stays true. IniReadValue("other", "path") returns "". A lookup in "rar" for a key that only [other] defines returns the [other] value. Writing a new key to "rar" moves sectionEnd past "path=b", so the key is inserted under [other]. With the fix, "[other] ; x" is a header and the new key goes right after "path=a".

I want header recognition to take the name between the leading "[" and the first "]". Whatever follows must be blank or a comment. I am treating lines that start with ";" or "#" as comments, the usual INI conventions. Using the first "]" rather than the last matters: "[rar] ; see [zip]" must still be the rar header. A side effect is that something like "[a]b]" stops being a header. I accept this because the text after the bracket is neither blank nor a comment, and such names are not used anywhere in the program. A plain "[rar]" still yields "rar", so every existing file reads as before.

Comments also need handling in the key test. Today a comment line that happens to contain "=" is only skipped because its key text starts with ";" or "#", which no real key does. I would rather say it outright: comment lines inside the wanted section are never compared against the key. A key whose name begins with ";" or "#" can no longer be found. That is consistent, because such a line is a comment to every other INI reader too.

sectionEnd currently counts every non-blank line in the section. A comment that sits just before the next header usually describes that next section. Take "[rar]", "path=a", "", "; zip settings", "[zip]". Writing VolumeSplitKb to "rar" today sets sectionEnd to 4. The entry is then inserted between "; zip settings" and "[zip]", separating the comment from the section it introduces. If comments no longer advance sectionEnd, it stays at 2 and the entry lands right after "path=a". The header line itself is never a comment, so sectionEnd is still at least the header index plus one. A section with only a header still gets its first key directly under the header. Comments in the middle of a section are unaffected, because a later entry moves sectionEnd past them anyway.

I considered loosening the old condition in place, for example StartsWith("[") plus Contains("]"). That would misread key lines or trailing text and still not explain what a header is. Two small private static helpers, one returning the section name or null and one testing for a comment, make FindKey read clearly. They also keep the test the same in both places that need it. Both work on the already trimmed line, so an indented ";" comment or an indented header is handled like the unindented one. Nothing in IniWriteValue or IniReadValue needs new logic, since both go through FindKey. The doc comments do need updating: the class summary should describe the accepted header and comment forms, the IniWriteValue summary should say "last entry" rather than "last line", and the FindKey summary should state the new meaning of sectionEnd.

Behaviour for files without comments stays identical. Headers are found the same way, keys match the same way, and sectionEnd lands in the same place. Values are still everything after the first "=", trimmed, so a path containing ";" still reads in full. I am deliberately not stripping inline comments from values, because that would change what existing paths return.

A test should write a file by hand with "[rar] ; settings" and a path key, and expect that value back. It should place a commented header after [rar] and check that a write to "rar" stays in rar and that a read of the second section finds its own key. It should also put a comment before the next header and check that a newly written key lands above that comment. Finally, it should confirm that a commented-out "; path=old" inside the section is not returned.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads and writes the "[section]" and "key=value" lines of an INI file. A relative name lands
-    /// in the working directory. Section and key names match without regard to case.
+    /// in the working directory. Section and key names match without regard to case. A header may be
+    /// followed by a comment, and lines that start with ';' or '#' are comments: they are kept when
+    /// writing but never read as keys.
     /// </summary>
     public class IniFile
     {
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Replaces the key's value inside its section, else adds the key after the section's last
-        /// line, else adds the section at the end. The file is created when missing and every other
-        /// line is kept.
+        /// entry (trailing comments stay below it), else adds the section at the end. The file is
+        /// created when missing and every other line is kept.
         /// </summary>
         public void IniWriteValue(String section, String key, String value)
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns the index of the key's line inside the section, or -1. sectionEnd is the index
-        /// after the section's last non-blank line, or -1 when there is no such section.
+        /// after the section's last line that is neither blank nor a comment, or -1 when there is no
+        /// such section.
         /// </summary>
         private int FindKey(IList<String> lines, String section, String key, out int sectionEnd)
         {
@@ -67,20 +70,49 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 String line = lines[i].Trim();
-                int equals = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                String header = SectionName(line);
+                if (header != null)
                 {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                 }
-                else if (inSection && equals != -1 &&
-                    String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && !IsComment(line))
                 {
-                    return i;
+                    int equals = line.IndexOf('=');
+                    if (equals != -1 &&
+                        String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
                 }
-                if (inSection && line.Length != 0)
+                if (inSection && line.Length != 0 && !IsComment(line))
                     sectionEnd = i + 1;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the section name of a trimmed "[name]" header line, which may be followed by a
+        /// comment, or null when the line is no header.
+        /// </summary>
+        private static String SectionName(String line)
+        {
+            if (!line.StartsWith("["))
+                return null;
+            int close = line.IndexOf(']');
+            if (close == -1)
+                return null;
+            String rest = line.Substring(close + 1).Trim();
+            if (rest.Length != 0 && !IsComment(rest))
+                return null;
+            return line.Substring(1, close - 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line is a comment.
+        /// </summary>
+        private static Boolean IsComment(String line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
     }
 }
